Deciding whether a comprobante was issued or received by the taxpayer depends on exact string equality of RFCs. An XML carrying a lowercase RFC, or one with stray spaces, is labelled "RFC ajeno", so 601 papers and coverage reports quietly skip documents that belong to the profile. Callers also have to compare against Spanish display text to learn the direction.

RFC matching should ignore letter case and whitespace, on both the document and the profile side. The direction should also be available as a typed classification, usable from both the CFDI and the imported entry. The existing labels must stay the same.

Today `CfdiDocument.Direction(profile)` compares `IssuerRfc` and `ReceiverRfc` to `profile.Rfc` with plain `==`. It checks the same-taxpayer case first and then falls through to "Emitido", "Recibido" or "RFC ajeno". The doc comment admits the weakness: "Matching is exact string equality, so RFC case and spacing must agree." Nothing in the record normalises the RFC attributes taken from the XML. The profile's RFC is whatever the user typed, so any difference in case or a trailing space turns the document into a foreign one.

That matters because the label drives decisions elsewhere. The 601 paper skips a document outright when `d.Direction(dossier.Profile) == "RFC ajeno"`. The period-coverage code switches on the returned string to bucket documents. A misclassified document therefore disappears from a fiscal paper without any finding explaining why.

The second gap is that the classification only exists as display text. Every consumer that wants to branch on direction has to repeat Spanish literals and hope they stay in sync with the method. A small enum that names the four outcomes gives callers something the compiler can check. The label becomes a pure mapping from that enum.

I don't want to change the strings themselves. Callers compare against them and switch on them, and reports show them. So `Direction(profile)` keeps its signature and its four exact texts. It becomes `DirectionLabel(DirectionOf(profile))`. `DirectionOf` returns a `DocumentDirection` with `Foreign`, `Issued`, `Received` and `IssuedAndReceived`. I put `Foreign` first so that the default value of the enum means "not ours". That is the safe reading if someone forgets to assign one. `DirectionLabel` is public and static so a report can render an already computed value without a profile. Its discard arm returns "RFC ajeno", which matches the old fall-through.

For the matching I add `IsIssuedBy` and `IsReceivedBy`. Both go through one private `SameRfc`, which compares the normalised forms ordinally. Normalisation removes every whitespace character and upper-cases with the invariant culture. Invariant matters here: RFCs are ASCII identifiers, and a culture-sensitive upper-case could misbehave under some UI locales. I considered `string.Equals` with `OrdinalIgnoreCase` plus `Trim()`. That misses embedded spaces, which show up when RFCs are copied from printed documents, so stripping all whitespace is more honest. I deliberately do not strip hyphens or other punctuation. The old comment only promised tolerance for case and spacing, and broadening it further would start to merge identifiers that might genuinely differ.

Normalising both sides also covers a profile RFC entered in lowercase. That is probably as common as sloppy XML. `NormalizeRfc` turns null into an empty string. So two missing RFCs still compare equal, as `null == null` did before, and a null never throws inside the LINQ call. `Any` is already used in this file, so no new import is needed.

The ordering logic does not change. Both flags are computed once and the same-taxpayer case is tested first, so a self-invoice is still "Emitido y recibido" and never just "Emitido". I move the explanatory comment onto `DirectionOf`, where the decision now lives. I rewrite it to describe the tolerant matching, because the old sentence about exact equality would be false. The `Direction` comment now says it is the display label and lists the four texts.

`ImportedDocument` gets a one-line `DirectionOf(profile)` that forwards to `Document.DirectionOf`. Most consumers iterate imported entries rather than bare documents, so this saves them reaching through `Document`. It is a method, not a property, so `System.Text.Json` ignores it and the stored format of saved dossiers is untouched. `BlocksReview` and the review fields stay exactly as they are.

Two examples show the difference. Take a document with `IssuerRfc` "aaa010101aaa", `ReceiverRfc` "XEXX010101000" and a profile RFC "AAA010101AAA". Today `Direction` returns "RFC ajeno" and the 601 paper drops the document. With the new lines both sides normalise to "AAA010101AAA", so `DirectionOf` yields `Issued` and `Direction` returns "Emitido". Now take one where issuer and receiver are both " AAA010101AAA" with a leading space. Today that is also "RFC ajeno". After the change it is `IssuedAndReceived`, labelled "Emitido y recibido".

A document whose RFCs really differ still ends up `Foreign` and "RFC ajeno". Callers whose data is already clean see identical results. The only observable difference is that documents which differed from the profile only by case or whitespace now classify as the taxpayer's own. That is the intended fix, and it may add documents to papers that previously omitted them.

Tests should pin the four outcomes with exact RFCs, so the labels are proven unchanged. They should cover lowercase and whitespace variants on the document side and on the profile side separately. They should check that a self-invoice with mixed case is still `IssuedAndReceived` rather than `Issued`. They should check that a genuinely different RFC stays `Foreign`, and that `DirectionLabel` maps each enum value to the same text `Direction` returns. One more case should cover the `ImportedDocument` shortcut agreeing with the document's own classification. A round-trip through JSON would confirm that the saved shape of `ImportedDocument` is unaffected.

@@ -1,6 +1,19 @@
 using System.Text.Json.Serialization;
 
 namespace ControlCfdiFiscal.Core;
+
+/// <summary>Relación de un comprobante con el contribuyente del expediente.</summary>
+public enum DocumentDirection
+{
+    /// <summary>Ni el emisor ni el receptor coinciden con el RFC del perfil ("RFC ajeno").</summary>
+    Foreign,
+    /// <summary>El perfil es el emisor ("Emitido").</summary>
+    Issued,
+    /// <summary>El perfil es el receptor ("Recibido").</summary>
+    Received,
+    /// <summary>El perfil es emisor y receptor a la vez ("Emitido y recibido").</summary>
+    IssuedAndReceived
+}
 
 public sealed record PaymentLink(
     int PaymentNumber,
@@ -38,16 +51,33 @@
     string[] Complements)
 {
     /// <summary>
+    /// Display label for <see cref="DirectionOf"/>: "Emitido y recibido", "Emitido", "Recibido" or
+    /// "RFC ajeno". The texts are kept stable because reports and filters compare against them.
+    /// </summary>
+    public string Direction(TaxpayerProfile profile) => DirectionLabel(DirectionOf(profile));
+
+    /// <summary>
     /// Checks the same-taxpayer case first, so a document whose issuer and receiver are both the
-    /// profile's RFC is labelled "Emitido y recibido" instead of only "Emitido"; any other document
-    /// is "RFC ajeno". Matching is exact string equality, so RFC case and spacing must agree.
+    /// profile's RFC is <see cref="DocumentDirection.IssuedAndReceived"/> instead of only Issued;
+    /// any other document is Foreign. RFCs are compared after removing whitespace and upper-casing,
+    /// so "aaa010101aaa " and "AAA010101AAA" are the same taxpayer.
     /// </summary>
-    public string Direction(TaxpayerProfile profile) =>
-        IssuerRfc == profile.Rfc && ReceiverRfc == profile.Rfc
-            ? "Emitido y recibido"
-            : IssuerRfc == profile.Rfc
-                ? "Emitido"
-                : ReceiverRfc == profile.Rfc ? "Recibido" : "RFC ajeno";
+    public DocumentDirection DirectionOf(TaxpayerProfile profile)
+    {
+        bool issued = IsIssuedBy(profile);
+        bool received = IsReceivedBy(profile);
+        return issued && received
+            ? DocumentDirection.IssuedAndReceived
+            : issued
+                ? DocumentDirection.Issued
+                : received ? DocumentDirection.Received : DocumentDirection.Foreign;
+    }
+
+    /// <summary>True when the profile's RFC is the issuer, ignoring case and whitespace.</summary>
+    public bool IsIssuedBy(TaxpayerProfile profile) => SameRfc(IssuerRfc, profile.Rfc);
+
+    /// <summary>True when the profile's RFC is the receiver, ignoring case and whitespace.</summary>
+    public bool IsReceivedBy(TaxpayerProfile profile) => SameRfc(ReceiverRfc, profile.Rfc);
 
     /// <summary>Tipo de comprobante en forma legible para la interfaz.</summary>
     public string TypeLabel => Type switch
@@ -59,6 +89,21 @@
         "T" => "Traslado",
         _ => Type
     };
+
+    /// <summary>Etiqueta legible de una dirección ya calculada.</summary>
+    public static string DirectionLabel(DocumentDirection direction) => direction switch
+    {
+        DocumentDirection.IssuedAndReceived => "Emitido y recibido",
+        DocumentDirection.Issued => "Emitido",
+        DocumentDirection.Received => "Recibido",
+        _ => "RFC ajeno"
+    };
+
+    private static bool SameRfc(string? left, string? right) =>
+        string.Equals(NormalizeRfc(left), NormalizeRfc(right), StringComparison.Ordinal);
+
+    private static string NormalizeRfc(string? rfc) =>
+        rfc is null ? "" : string.Concat(rfc.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
 }
 
 /// <summary>Comprobante importado con hallazgos del catálogo y estado de revisión.</summary>
@@ -97,4 +142,7 @@
     /// </summary>
     [JsonIgnore]
     public bool BlocksReview => Findings.Any(x => x.BlocksReview);
+
+    /// <summary>Dirección del comprobante respecto al perfil; atajo a <see cref="CfdiDocument.DirectionOf"/>.</summary>
+    public DocumentDirection DirectionOf(TaxpayerProfile profile) => Document.DirectionOf(profile);
 }
